The options screen assumes the platform always reports at least one supported resolution. On platforms or window modes where that list comes back empty, the screen fails while it opens: the label is never drawn, and pressing right or Action on the resolution row throws. There is a smaller problem when only one resolution exists. The row still shows arrow marks, and pressing right plays the blip even though nothing changes. The screen should always open and show a usable resolution row. Arrows and sounds should only suggest a change when another choice actually exists.

In Awake the menu copies `Screen.resolutions`, builds `r` from the current window size and refresh rate, and then searches the list for the closest entry. If that list is empty, the loop never runs. `selectedResolutionIndex` stays 0, `initResIndex` stays -1, and the immediate `UpdateLabel(false)` reads `resolutions[selectedResolutionIndex]`. That is an out-of-range access on an empty array, so Awake aborts before `StartCoroutine("ColorCycle")`. The TextMesh keeps whatever it had in the scene.

Input on the row would also fail. The right branch computes `(resolutions.Count()+selectedResolutionIndex+1)%resolutions.Count()`, which is a modulo by zero. The Action cases 0 and 1 both index `resolutions[selectedResolutionIndex]`. The left branch happens to be safe, because it already requires `resolutions.Count()>1`. Screen.resolutions is probably empty on some platforms and window modes, so this is a real path and not a theoretical one.

For the empty case, the cleanest remedy is to give the array one entry: the `r` that Awake already builds from `Screen.width`, `Screen.height` and the current refresh rate. I do this before the matching loop. The loop then finds `r` with an error of 0, and `initResIndex` and `selectedResolutionIndex` both become 0. Everything downstream keeps working unchanged. The label has something to print, the "press Action to apply" hint stays hidden, and Action on rows 0 and 1 calls `Screen.SetResolution` with the current size. That just re-applies the current size, and row 1 still toggles fullscreen as it should.

The alternative the code suggests is guarding every index access separately: in UpdateLabel, in both Action cases, and in the right branch. That spreads the same check across four spots and still leaves the row with nothing to display. One fallback entry removes the empty case entirely.

Once the list can have exactly one entry, the single-choice behaviour matters more. Left is already silent, because `index==0 && resolutions.Count()>1` is false and the else-if chain reaches no volume branch. Right has no such condition. With one entry it computes (1+0+1)%1 = 0, leaves the selection where it was, and still calls `UpdateLabel()`, which blips. I give right the same `resolutions.Count()>1` condition that left has. When the condition fails with `index==0`, the chain falls through to `index==2` and `index==3`, and both are false. So nothing happens, exactly as with left.

The label has the same mismatch. The volume rows use the arrow marks to show which way the value can still move. The resolution row always wraps it in "<" and ">". I keep those marks only when `resolutions.Length>1`. They go on both sides because the resolution wraps in both directions. The refresh-rate part stays as it is, shown only when positive. The row is still passed through Selectify when it is selected, and the hint is still appended after it, so only the arrows change. Only the comment above the string construction needs rewording; the wrap comment on the right branch stays true.

Here are two examples. With an empty list and a 1280x720 window at 60 Hz, Awake currently throws and the label is never drawn. Afterwards the list is {1280x720@60}, the row reads "1280x720 (60Hz)" with no hint, and right and left both do nothing. With a real list of three entries, nothing changes. The row still reads something like "<1920x1080 (60Hz)>", and right from index 2 still wraps to 0. If the current refresh rate reports 0, the fallback row reads just "1280x720".

A test should cover three things. First, Awake with an empty resolution list produces a label whose second line is the current size with no arrows and no apply hint. Second, right and left on row 0 with one entry neither change `selectedResolutionIndex` nor trigger a blip. Third, with several entries, both directions still wrap and the arrows still appear.

@@ -50,6 +50,13 @@
 		r.width = Screen.width;
 		r.height = Screen.height;
 		r.refreshRate = Screen.currentResolution.refreshRate;
+		// Some platforms report no supported resolutions (for example in a window). Offer the
+		// current window as the only choice so the row always has something to show and apply,
+		// instead of reading past the end of an empty list.
+		if (resolutions.Length==0)
+		{
+			resolutions = new Resolution[]{r};
+		}
 		// Picks the listed resolution closest to the current window by the summed absolute
 		// difference of width, height and refresh rate. For a 1280x720 60 Hz window, 1280x720@59
 		// scores 1 and beats 1920x1080@60 at 1000. initResIndex records the match so the label can
@@ -116,8 +123,14 @@
 			text.Append("<color=grey>Resolution\n");
 		}
 		Resolution res = resolutions[selectedResolutionIndex];
-		// The refresh rate is shown only when positive, for example <1920x1080 (60Hz)>.
-		string resodsc = "<"+res.width+"x"+res.height+(res.refreshRate>0?" ("+res.refreshRate+"Hz)":string.Empty)+">";
+		// The refresh rate is shown only when positive, for example <1920x1080 (60Hz)>. As with the
+		// volumes, the arrow marks appear only when there is another resolution to move to, so a
+		// single choice shows as 1920x1080 (60Hz).
+		string resodsc = res.width+"x"+res.height+(res.refreshRate>0?" ("+res.refreshRate+"Hz)":string.Empty);
+		if (resolutions.Length>1)
+		{
+			resodsc = "<"+resodsc+">";
+		}
 		if (index==0 || selectAll)
 		{
 			resodsc = Selectify (resodsc);
@@ -294,9 +307,10 @@
 			if (righttimer<=0)
 			{
 				righttimer=repeatinterval;
-				if (index ==0)
-				{
-					// Right wraps forward, so with 3 entries index 2 becomes 0.
+				if (index==0 && resolutions.Count()>1)
+				{
+					// Right wraps forward, so with 3 entries index 2 becomes 0. Like left, it does
+					// nothing when there is only one resolution to choose from.
 					selectedResolutionIndex=(resolutions.Count()+selectedResolutionIndex+1)%resolutions.Count();
 					UpdateLabel();
 				}else if (index==2)
